The List action for supplier tax records is all or nothing. A screen that needs the taxes for three known ids must download every record and filter it, and any ids put in the query string are silently ignored.

Let callers pass one or more `ids` query values, as in `List?ids=3&ids=7`, and get back just those records as an array. They should come in the order asked for, each once, with ids that have no record left out. A value that is not a positive whole number should give the usual InvalidRequest error. List without `ids` must keep working as it does now.

List takes no parameters today. Once the credentials pass, it builds a SupplierTaxMASBL, calls its List method and serializes whatever comes back. The only condition in front of that call is `ReportBO == null`, and ReportBO is a local that is set to null and not assigned again before the test. The condition is therefore always true, and the InvalidRequest branch under it can never run. Nothing a caller sends can narrow the result or be rejected as bad input.

That matters to any client that already knows which taxes it wants, for example one showing the few taxes attached to a document. It can fetch the complete set and throw most of it away, or make a separate request per id, since Get probably accepts only a single id. Neither is pleasant when the business layer can already look up a record by id. An optional `ids` value on List closes the gap, and it also gives the idle InvalidRequest branch a real job.

I considered filtering the result of the business layer's List. To do that I would have to know the element type's key property, and the controller has nothing that tells me its name. It would also still load everything in order to return three records. Calling GetById once per id avoids both problems. The cost is one lookup per distinct id, which is fine for a handful, and a caller who wants most of the table can still ask for the full list. A separate action would work too, but it would repeat the whole header, authorization and catch sequence for what is really the same question with a narrower answer.

The parameter is an int array bound from the query string, with null as its default, so C# code that calls List with no arguments still compiles. A request without `ids` should reach the action with an empty array, while a direct call leaves it null, so I treat both the same way: they go to the existing List call and the existing serialization.

Bad input needs more care than it first appears. Because the array elements are bound as ints, a value such as `abc` is recorded as a model error and is not added to the array. If I looked only at the array, `List?ids=abc` would look like a request with no ids and would return every record, which is the opposite of what was asked. So I check ModelState.IsValid as well as testing that every id is greater than zero. Either failure falls into the existing else and becomes InvalidRequest. The test sits inside the authorization check, so credentials are still examined first.

Take `List?ids=7&ids=3&ids=7`. Under the present lines the query is ignored and the response holds every tax record. Under the new lines GetById is called for 7 and then for 3, the second 7 is skipped, and the response is an array with record 7 followed by record 3. For `List?ids=0`, the present lines again return everything, while the new ones fail the greater-than-zero test and return the InvalidRequest error. A mix such as 3 and 0 is rejected as a whole, because a partial answer would hide the caller's mistake.

An id with no record is different, since the caller may simply hold a stale id. I leave it out when GetById returns null, so asking only for unknown ids gives an empty array. This rests on GetById returning null for a missing record, which still has to be checked; if it throws, the request ends in the catch and reports that error. I hold the records as object, because the serializer needs nothing more specific. I also keep Newtonsoft's default settings for the filtered form, so both forms of List are formatted alike, even though Get may differ. The existing comment about that now covers both calls, and the summary that says no parameters are required has to change.

Tests should pin down that a request without `ids` still calls the business layer's List and never GetById. They should also cover order and repeats with 7, 3, 7, an unknown id among known ones, and rejection of 0, -1 and `abc`. The `abc` case has to go through real model binding, because calling the action directly with an array would never produce the model error.

@@ -6,6 +6,7 @@
  * input is checked. Failures from validation, authentication or the business layer are all thrown
  * into one catch and reported as an ErrorInfo from Utility.GetErrorFromException.
  */
+using System.Collections.Generic;
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -120,35 +121,41 @@
         #endregion
         #region GET Methods
         /// <summary>
-        /// Returns all tax records from SupplierTaxMASBL.List. It requires no parameters, only
-        /// valid credentials.
+        /// Returns all tax records from SupplierTaxMASBL.List when no ids are given. With ids in
+        /// the query string, for example List?ids=3&amp;ids=7, only those records are returned, in
+        /// the order requested. An id that is not a positive whole number makes the result
+        /// InvalidRequest.
         /// </summary>
         [HttpGet]
         [ActionName("List")]
-        public string List()
-        {
-            string resultStr = UserInfoConstants.Failure;
-            string success = null;
-            ErrorInfo error = null;
-            Exception exception = null;
-            string strAuthToken = string.Empty;
-            string strUserSessionCode = string.Empty;
-            CoreDomain.SupplierTaxMASDTO ReportBO = null;
-            ISupplierTaxMASBL objSupplierTaxMASBL = null;
-            try
-            {
-                strAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                strUserSessionCode = Convert.ToString(Request.Headers["SessionID"]);
-                if (Utility.IsAuthenticated(strAuthToken, strUserSessionCode, out exception) && Utility.IsAuthorized(strAuthToken, strUserSessionCode, out exception))
-                {
-                    if (exception == null)
-                        if (ReportBO == null)
-                        {
-                            objSupplierTaxMASBL = new SupplierTaxMASBL();
-                            // Serialized with Newtonsoft's defaults instead of
+        public string List([FromQuery] int[] ids = null)
+        {
+            string resultStr = UserInfoConstants.Failure;
+            string success = null;
+            ErrorInfo error = null;
+            Exception exception = null;
+            string strAuthToken = string.Empty;
+            string strUserSessionCode = string.Empty;
+            ISupplierTaxMASBL objSupplierTaxMASBL = null;
+            try
+            {
+                strAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strUserSessionCode = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(strAuthToken, strUserSessionCode, out exception) && Utility.IsAuthorized(strAuthToken, strUserSessionCode, out exception))
+                {
+                    if (exception == null)
+                        // A value that is not a number never reaches ids and only shows up in
+                        // ModelState, so both are checked.
+                        if (ModelState.IsValid && (ids == null || Array.TrueForAll(ids, id => id > 0)))
+                        {
+                            objSupplierTaxMASBL = new SupplierTaxMASBL();
+                            // Both forms are serialized with Newtonsoft's defaults instead of
                             // Utility.JsonSettings(), so the output may be formatted differently
                             // from the Get response.
-                            success = JsonConvert.SerializeObject(objSupplierTaxMASBL.List());
+                            if (ids == null || ids.Length == 0)
+                                success = JsonConvert.SerializeObject(objSupplierTaxMASBL.List());
+                            else
+                                success = JsonConvert.SerializeObject(GetRequestedRecords(objSupplierTaxMASBL, ids));
                         }
                         else
                             exception = new Exception(UserInfoConstants.InvalidRequest);
@@ -209,6 +216,27 @@
             return Utility.GetResult(success, error);
         }
         #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Collects the record for each requested id through SupplierTaxMASBL.GetById, in the order
+        /// the ids were first given. A repeated id is looked up once, and an id for which GetById
+        /// returns null is left out.
+        /// </summary>
+        private static List<object> GetRequestedRecords(ISupplierTaxMASBL objSupplierTaxMASBL, int[] ids)
+        {
+            List<object> records = new List<object>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+                object record = objSupplierTaxMASBL.GetById(id);
+                if (record != null)
+                    records.Add(record);
+            }
+            return records;
+        }
+        #endregion
         #region DELETE Methods
         /// <summary>
         /// Deletes through SupplierTaxMASBL.Delete. An Id of 0 or less skips the call and sets no
